Sorting a parts list only works for some of the report fields. If a sort list names a weight total, the paint areas, the global quantity, annotation, commodity or the main-part flag, every item gets the same empty sort value and the key silently does nothing. External names and user attributes cannot be sorted on either.

Please make these usable as sort keys: ITotalWeight, IGlobalWeight, IPaint, IGlobalPaint, IGlobalQuantity, IAnnotation, ICommodity, IMainPart, IExternal1 to IExternal4, and UserAttribute1 to UserAttribute10. Empty slots should sort as empty text. Keys that already work must keep their values, and unknown keys must still give an empty value.

getSortValue is the single point where a sort key turns into a value of the item. Its switch has arms for ILength, IWeight, IQuantity, IDenotation, MNum, MAssembly, SortId and a few more, and everything else falls into the default arm, which returns an empty string. The summary above it promises the value of a report field, named by the XML element of the data source, so a reader reasonably expects any such field to work.

The gap is that several fields the item holds never reach that switch. The rows write IAnnotation, IMainPart and the IExternal elements with a number from one upwards, and they also set ICommodity. None of those has an arm. The same goes for the weight totals, the paint values and the global quantity, which are probably written as elements under the names the task gives.

What makes this awkward is the silence. Take two items, one with a GlobalWeight of 150 and one with 40, and a sort list containing IGlobalWeight. At present both get an empty string for that position, so the key cannot tell them apart, and nothing signals that it is ignored. With the new arm the first gives "150" and the second "40", and the key carries information.

I keep the solution inside getSortValue instead of teaching BuildLexSortingString about extra fields. By the header's own description that method reads the shared key list through getSortValue into strLexSort, so extending the mapping is enough for it to pick the new keys up. The signature stays virtual with the same parameter, so a derived item such as BomArticleItem keeps compiling. If a derived class overrides the method and falls back to the base for keys it does not know, it gains the new fields too, which is probably the wanted effect but worth a look.

For the plain fields one arm each is the natural form, since that is how the switch already reads. The floating-point ones need the same text form as ILength and IWeight, which today spell out the invariant culture in full on each line. With four more such values I would be repeating that long expression six times, so I put it in a small static helper, sortNumber, and let the two existing arms use it as well. The call inside is exactly the same ToString with the invariant culture, so a Length of 1250.5 gives "1250.5" before and after. The remark about the decimal point moves to the helper, where it now belongs.

That choice also keeps the new numbers consistent with the old ones when they are compared. As bare text "150" comes before "40", so whether numeric keys end up in numeric order depends on how the comparing side treats the strings. ILength and IWeight already live with that, and I do not want the totals to follow a different convention, for instance zero padding, because a comparer that parses numbers or compares text should treat all of them alike. How the comparison is done still has to be checked elsewhere, but it is not something this mapping should decide on its own.

The external names and user attributes are different, because the key carries a number. I could write fourteen more arms, but they would only differ in an index. Instead the default arm hands the key to getNumberedSortValue, which recognises the two prefixes. For the external names the prefix is IExternal, matching the element the rows write, where slot zero is called IExternal1. For user attributes I use UserAttribute with its number, the element name that the comment on m_userAttr gives for its entries, so a key and its source line up directly.

Empty slots are the first edge case. The comment on External says slots without an externalName element stay null, and m_userAttr holds null where the element is absent. Returning null would put a null into a list of sort strings that the other arms fill with plain text, and a comparer that calls a method on it could fail. So both cases give an empty string. An item with only one external name therefore returns that name for IExternal1 and an empty string for IExternal2.

A user attribute can hold more than one value, since each entry is a string array. Using only the first would make two items with the same first value and different later ones look equal. I join all values with a comma, so an entry holding "A" and "B" gives "A,B". The first value leads the text and the later ones can still separate items that share it.

The number itself has to be read strictly. fieldIndex accepts digits only, with no sign, blanks or separators, and turns the one-based number into a zero-based slot. IExternal2 becomes slot 1, while IExternal5 parses but lies past the fourth slot and gives an empty string. IExternal0 becomes minus one, is treated as no match and also ends as an empty string, as do a bare IExternal and UserAttribute11. The user attribute lookup checks against the list's actual count rather than a fixed ten, so an item whose list is still empty answers with an empty string instead of throwing. A null key today reaches the default arm and yields an empty string, so fieldIndex tests for null before looking at the prefix.

One effect deserves naming: a sort list that already contains one of these keys was inert in that position and now starts to influence the order. That is the purpose of the request, but someone with such a list could see rows move. Lists built only from the keys with existing arms get the same strings as before.

A test should build an item, set the totals, annotation and main-part flag, and assert the exact text per key, including "1" and "0" for IMainPart. It should pin an empty string for a missing external name, an absent user attribute, the out-of-range numbers, an unknown key and a null key. One assertion for ILength and IWeight under a culture with a decimal comma guards the shared helper, and one with a two-valued user attribute fixes the joined form.

@@ -3,7 +3,8 @@
  * totals per main part and global totals over all main parts. The XML constructor takes the common
  * data from the first "part" child and the quantity from the number of part children. It then
  * reads equal parts and main-part data and ends with computeTotals, so unit, total and global
- * values agree from the start. getSortValue maps report field names to item values;
+ * values agree from the start. getSortValue maps report field names to item values, including
+ * the totals, the numbered external names and the numbered user attributes;
  * BuildLexSortingString reads the shared SPSorting key list through it into strLexSort. WriteXml
  * writes the flat or structured element set and adds its sums to the parent's LogicSummaryInfo.
  */
@@ -69,7 +70,8 @@
         public string strXslAssemblyName = "";
         /// <summary>
         /// Up to four external names in document order; slots without an "externalName" element
-        /// stay null.
+        /// stay null. The sort keys "IExternal1" to "IExternal4" read these slots and give "" for
+        /// a null one.
         /// </summary>
         public string[] External = new string[4];
         /// <summary>
@@ -78,7 +80,8 @@
         public string[] strLexSort;
         /// <summary>
         /// After the XML constructor this always has 10 entries, entry i-1 for "UserAttribute" i,
-        /// and null where that element is absent, so positions stay stable for getUserAttrList.
+        /// and null where that element is absent, so positions stay stable for getUserAttrList and
+        /// for the sort keys "UserAttribute1" to "UserAttribute10".
         /// </summary>
         public List<string[]> m_userAttr = new List<string[]>();
         public List<BomEqualPartItem> equalParts = new List<BomEqualPartItem>();
@@ -283,6 +286,8 @@
 
         /// <summary>
         /// The value of a report field (the XML element name of the data source) used as sort key.
+        /// External names and user attributes are addressed with their number, counted from 1, e.g.
+        /// "IExternal2" or "UserAttribute10". The result is never null for an empty slot.
         /// </summary>
         public virtual string getSortValue(string key)
         {
@@ -299,15 +304,40 @@
                 case "IDStV": return DStV;
                 case "ISummary": case "SSummary": return Summary;
                 case "IDenotation": return Denotation;
-                // Invariant culture keeps the decimal point a dot whatever the machine's locale.
-                case "ILength": return Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                case "IWeight": return UnitWeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case "IAnnotation": return Annotation;
+                case "ICommodity": return Commodity;
+                case "ILength": return sortNumber(Length);
+                case "IWeight": return sortNumber(UnitWeight);
+                case "ITotalWeight": return sortNumber(TotalWeight);
+                case "IGlobalWeight": return sortNumber(GlobalWeight);
+                case "IPaint": return sortNumber(UnitPaint);
+                case "IGlobalPaint": return sortNumber(GlobalPaint);
                 case "IQuantity": return Quantity.ToString();
+                case "IGlobalQuantity": return GlobalQuantity.ToString();
+                // Same "1"/"0" text as the report element.
+                case "IMainPart": return IsMainPart ? "1" : "0";
                 case "MNum": return MainPartNum;
                 case "MAssembly": return strXslAssemblyName;
                 case "SortId": return Id;
-                default: return "";
+                // Numbered fields are found by their prefix; every other key gives "".
+                default: return getNumberedSortValue(key);
             }
+        }
+
+        /// <summary>
+        /// The value of an "IExternal" or "UserAttribute" key with its number; "" for an empty
+        /// slot, a number out of range and any other key.
+        /// </summary>
+        private string getNumberedSortValue(string key)
+        {
+            int index = fieldIndex(key, "IExternal");
+            if (index >= 0)
+                return index < External.Length ? (External[index] ?? "") : "";
+            index = fieldIndex(key, "UserAttribute");
+            if (index < 0 || index >= m_userAttr.Count || m_userAttr[index] == null)
+                return "";
+            // All values take part, so items that share only the first one still differ.
+            return string.Join(",", m_userAttr[index]);
         }
 
         /// <summary>
@@ -385,6 +415,30 @@
         }
 
         /// <summary>
+        /// Text of a number used as sort value. Invariant culture keeps the decimal point a dot
+        /// whatever the machine's locale.
+        /// </summary>
+        private static string sortNumber(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zero-based slot of a numbered field key, e.g. "IExternal2" gives 1. Negative when the
+        /// key has another prefix or does not end in a number from 1 upwards.
+        /// </summary>
+        private static int fieldIndex(string key, string prefix)
+        {
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+            int fieldNumber;
+            // NumberStyles.None accepts digits only, no sign and no blanks.
+            if (!int.TryParse(key.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fieldNumber))
+                return -1;
+            return fieldNumber - 1;
+        }
+
+        /// <summary>
         /// Leaves key and value unchanged when the child element is missing; missing attributes on
         /// it give "".
         /// </summary>
